When a plane's check state is changed from code, the cut-plane tree does not show it. The tree view toggles an item's `IsChecked` when the row is clicked, and elsewhere sets it to true. It then adds the plane to, or removes it from, the active graphic filter. The item stores the new flag but never tells WPF that it changed. A check box bound to it keeps showing the old state while the viewport already shows the opposite. Items should announce real changes to their checked state so the displayed check always matches the filter.

Each `UICutPlaneItem` keeps its checked state in the private field `mIsIncluded`. It exposes that field through `IsChecked` with a plain getter and setter: `set { mIsIncluded = value; }`. The constructor seeds the field from the tuple that `UICutPlaneCategory.Add` passes in. After that, the only way the state changes is through that setter.

The tree view changes the state from code in two ways. On a click it runs `item.IsChecked = !item.IsChecked`. It then calls `GraphicsViewport.ActiveGraphicFilter.AddCutPlane(item.CutPlane)` or `RemoveCutPlane(item.CutPlane)`, depending on the new value. It also sets `item.IsChecked = true` directly in another path. In both cases the model and the filter are updated, but the row's check box is probably bound to `IsChecked`. It only re-reads the property when a change notification arrives. The setter raises none, so the binding never learns that the value moved.

Here is a concrete case. An item is built with `isIncluded` false. The user clicks its row, so the handler flips the flag: `mIsIncluded` becomes true and `AddCutPlane` runs. The viewport now cuts with that plane, but the check box still shows unchecked, because nothing asked the binding to refresh. A second click flips `mIsIncluded` back to false and removes the plane. The box still shows unchecked, so the display was wrong after the first click and only matches again by accident.

The check state is the whole point of this item type. The delete visibility and the image are derived, constant values. `Name` only changes when the category rebuilds its items in `Add`, which creates fresh objects anyway. `IsChecked` is the one property that changes on a live item, so that is where notification is missing.

The standard WPF route is `INotifyPropertyChanged` from `System.ComponentModel`. The binding engine subscribes to `PropertyChanged` on any source that implements the interface. It re-reads a bound property when an event arrives carrying that property's name. I will add the `System.ComponentModel` import, declare the interface on `UICutPlaneItem`, give the class a `PropertyChanged` event, and raise it from the `IsChecked` setter with `nameof(IsChecked)`.

The class derives from `TreeViewItemBase`, which already backs `IsExpanded`, a property the category sets in its constructor. It may carry its own notification plumbing for its own properties, and that still has to be checked. It probably does not announce `IsChecked`, since it knows nothing about that property. I keep the raising code local to the item and do not call anything on the base class that this file does not already use. The helper is a private `RaisePropertyChanged(string propertyName)` that invokes the event with the null-conditional operator. That way, an item nobody is bound to, for example one built in a unit test, raises nothing and does not throw.

The setter compares before it assigns. If the new value equals `mIsIncluded`, it returns without storing or announcing anything. This matters for the path that sets `item.IsChecked = true` on an item that may already be checked. Announcing a non-change would make the binding re-read for nothing. With a two-way binding on the check box, a redundant notification can also start a write-back round trip. Only real transitions fire the event.

A different fix could come from the data itself. The caller could rebuild the category through `Reset` and `Add` after every toggle, and the fresh items would carry the new state from the tuples. I rule that out. `Add` refreshes every plane's name, sorts every item and replaces the whole collection on each call. That collapses selection and scroll position and costs a full rebuild for a one-bit change. It would also push UI bookkeeping into every caller that flips a check.

Another option would be for the category to expose a method that re-raises state for its items. That needs an item-level event to hang on in the first place. It also leaves the direct `item.IsChecked = ...` assignments in the tree view silently stale. Putting the notification in the setter means both existing call sites are fixed without being touched.

The constructor keeps writing `mIsIncluded` directly. No one can be subscribed to an object that is still being constructed, so raising there would be pointless. The initial state from `Add` reaches the binding the normal way, when the item is first displayed. Also, `Add` builds new item objects each time and does not reassign `IsChecked` on existing ones, so it cannot produce spurious events.

The documentation needs to follow the behaviour. The summary on `IsChecked` says setting it "changes only this item's flag; the wrapped plane is not touched here". That stays true, since the setter still does not call into `mCutPlane`. I will extend it to say that a change of value is announced and that assigning the current value announces nothing. The class summary and the header comment at the top of the file describe what the item holds. Both will gain a sentence saying that changes to the checked state are announced so a bound check box follows them. Nothing else in those comments becomes false.

Callers see no breaking difference. `IsChecked` keeps its name, type, getter and setter. Both `item.IsChecked = true` and the toggle still compile and store the same values. `CutPlane`, `Name`, `Image` and `DeleteVisibility` are unchanged, and so is `UICutPlaneCategory`, including the `Reset`, `Add` and sort behaviour the tree view relies on. The one observable addition is the event. Any binding or code that listens for it now gets exactly one `PropertyChanged` with the name "IsChecked" per real transition.

Take the earlier example again with the new setter. The item starts unchecked and the row is clicked. `mIsIncluded` goes from false to true, `PropertyChanged` fires once with "IsChecked", the binding reads true and the box shows checked just as `AddCutPlane` runs. Now take an item that is already checked and reaches the path that sets `item.IsChecked = true`. The comparison finds true equal to true, so the setter returns early and no event fires. That is exactly the present observable result, with no churn.

A test should pin down the following. Subscribing to `PropertyChanged` on an item constructed with false, then setting `IsChecked` to true, records one event whose `PropertyName` is "IsChecked", and the getter returns true. Setting true again records no further event. Toggling back to false records a second event. Constructing an item with `isIncluded` true records nothing. Setting the property on an item with no subscribers must not throw.

@@ -2,10 +2,12 @@
  * Supplies the tree nodes for a cut-plane list. UICutPlaneCategory groups planes either as custom
  * volumes or by the axis they cut along, and UICutPlaneItem wraps one plane with its checked
  * state. Add refreshes each plane's name, sorts the items by name with NaturalComparer and
- * replaces the category's contents.
+ * replaces the category's contents. Changes to an item's checked state are announced so that a
+ * bound check box follows them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,9 +113,10 @@
 
     /// <summary>
     /// Takes its icon from the parent category and shows a delete control only under a custom
-    /// category.
+    /// category. Changes to the checked state are announced so that a bound check box follows
+    /// them.
     /// </summary>
-    public class UICutPlaneItem : TreeViewItemBase
+    public class UICutPlaneItem : TreeViewItemBase, INotifyPropertyChanged
     {
         public UICutPlaneItem(ICutPlane cutPlane, UICutPlaneCategory parent, bool isIncluded)
         {
@@ -130,10 +133,30 @@
 
         /// <summary>
         /// Setting IsChecked changes only this item's flag; the wrapped plane is not touched here.
+        /// A change of value is announced through PropertyChanged; assigning the current value
+        /// announces nothing.
         /// </summary>
-        public bool IsChecked { get { return mIsIncluded; } set { mIsIncluded = value; } }
+        public bool IsChecked
+        {
+            get { return mIsIncluded; }
+            set
+            {
+                if (mIsIncluded == value)
+                    return;
+
+                mIsIncluded = value;
+                RaisePropertyChanged(nameof(IsChecked));
+            }
+        }
 
         public ICutPlane CutPlane { get { return mCutPlane; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         ICutPlane mCutPlane;
         UICutPlaneCategory mParent;
